The small-object tests each check several unrelated things in one run. If the tv misbehaves, nothing is learned about the bird or the aquarium, and the same goes for the locker and the lamp, and for the blinking image and the ended animation. Several checks also look only at the end result, so a bird that was never visible still counts as taken. We want each object reported under its own test name, with its condition before use checked where that matters and its used state checked after a rebuild. Every existing check must stay.

The tests here are grouped by convenience, not by subject. One test places the tv, the bird and the aquarium in the left room of floor 5, clicks all three, rebuilds all three and checks the lot. Another clicks the storage locker and then goes on to build a lamp from scratch. The third runs a blinking image and then an effect object that has to disappear.

The cost of this shows when something fails. An xUnit assertion throws, and the rest of the method does not run. If clicking the tv leaves its animation at "tv_off", the `Assert.Equal("tv_on", tvAnimation.AnimationName)` line ends the test, and the checks on the bird's renderer, the "no_fish" animation and everything after the rebuild never happen. The report then carries one long name covering three objects, and the state of two of them is unknown. With one test per object, the same fault fails the tv test alone, while the bird and the aquarium still give their own answers.

The second weakness is that some checks have no starting point. After the click the bird's renderer is expected to be disabled, but beforehand only its "not_used" state and its "bird_in_window" sound are looked at. Take a bird whose renderer is off from the start: `enabled` is false before the click and false after it, and the present assertion is satisfied. With `Assert.True` on the renderer just before the click, the same bird fails at once, which is right, because the comment there says it sits in the window.

The aquarium has the same gap. Its animation is expected to be "no_fish" and its state "used" after the click, but nothing says that either was different earlier. An aquarium that begins with "no_fish" passes that animation check today. I check that neither value is there yet, using `Assert.NotEqual` and not a guessed starting name, since I have no firm knowledge of what the full tank's animation is called. The point is only that the click causes the change.

The locker and the effect object get the same treatment. The hero's `initialSkinName` must not be "med" before the locker is clicked, otherwise the later equality proves nothing about the clothes. `GameObject.Find("effect")` must return something before `destroyAnimation` is sent, because the final `Assert.Null` would also hold if the lookup never found that object at all. With a working lookup the pair reads as present first, gone one step later.

The rebuild half is also indirect. The file's opening comment promises that the tv, bird and aquarium recall their used state, yet after the rebuild only the consequences are checked: which sounds arrive, whether the renderer is on, which animation is set and whether the aquarium is active. I want the state itself read as well, through the existing `state` helper, so each of the three rebuilt objects must report "used". This rests on the component restoring its state by the time the room has been entered and 1.2 seconds have run, which is probably how the skipped effects are decided already.

I considered keeping the combined scenario and only strengthening its checks. That would fix the missing starting points but leave the larger problem, that the first failing object hides the others. I also considered a parameterised test over the three object names, but their expectations have little in common: the tv is about sounds and an animation on a child, the bird about a renderer, the aquarium about another child and `isActive`. A shared body would need branches for each name and would be harder to read than three short methods.

The split does repeat the sequence that calls the hero back with `false`, prepares the floor, rebuilds, enters and runs. I could hide it in a helper. I prefer to leave it written out, because the `false` passed to `WorldScene.hero` is what sets the second visit apart from the first, presumably by keeping what was saved, and a reader should see it beside the checks that depend on it. The repetition is a handful of plain calls in each test.

Separate tests need scenes of their own. The tv, bird and aquarium each begin with the same hero and floor calls as before, so each object meets the same preparation, only without the other two beside it. I expect none of them relies on a neighbour, though that is worth confirming on the first run. The lamp used to be built in the scene left over from the locker. It needs no floor, so it starts with `TestSetup.newScene()`, the call the image test already uses, and the ended animation does likewise.

Timings stay as they are. The 1.2 seconds after entering, the 0.5 seconds for the lamp to return to an intensity of 2, and the 2.6 and 1.6 seconds for the image are all tied to behaviour that this work does not question. Moving the ended animation out of the image test also means it no longer starts after 4.2 seconds of simulated time, which should make no difference to an object created at that point.

Test names do change, since the old ones list several objects in a single sentence. Anything that selects these tests by method name would need the new names; selecting by the class `SmallObjectsTests` keeps working. The opening comment speaks of "the other two tests", which stops being true, so it has to describe the new arrangement. The comments about the lamp, the bird and the skipped effects have to follow their objects into the right methods.

What the result must pin down is simple to state. All the existing assertions survive, each in the test of the object it concerns. The bird, the aquarium, the locker and the effect object each show that their final condition was not there at the start. The tv already had that, with "tv_off" before the click and "tv_on" after it, so it only gains the check on its remembered state.

@@ -1,7 +1,8 @@
 /*
  * Covers small room objects whose effects run on entering, clicking or timers, and checks that the
  * tv, bird and aquarium recall their used state when rebuilt. The helpers read an object's
- * interaction state and the list of sound events its EventSounds has received. The other two tests
+ * interaction state and the list of sound events its EventSounds has received. Each object has a
+ * test of its own, so a failure points at one object. Besides those three, the tests
  * check the locker that dresses the hero, a lamp that fades its light back in, an image that
  * blinks its alpha, and an animation that destroys its parent when told it has ended.
  */
@@ -23,62 +24,107 @@
 		}
 
 		[Fact]
-		public void theTvBreaksTheLampAndTurnsOnTheBirdAndTheFishAreTakenAndAllIsRemembered()
+		public void theTvBreaksTheLampThenTurnsOnAndIsRemembered()
 		{
 			WorldScene.hero("floor_5");
 			WorldScene.floor(5);
 			GameObject tv = WorldScene.place(5, "left", "tv");
-			GameObject bird = WorldScene.place(5, "left", "bird");
-			GameObject fish = WorldScene.place(5, "left", "aquarium");
 			SkeletonAnimation tvAnimation = tv.transform.Find("tv_animation").GetComponent<SkeletonAnimation>();
 
 			WorldScene.enter(5, "left");
-			// Entering the room starts timed effects; after 1.2 s the lamp has broken and the bird
-			// sits in the window.
+			// Entering the room starts timed effects; after 1.2 s the lamp has broken.
 			Engine.Run(1.2f);
 			Assert.Contains("lamp_broken", sounds(tv));
 			Assert.Equal("tv_off", tvAnimation.AnimationName);
+
+			tv.GetComponent<tk2dUIItem>().SimulateClick();
+			Assert.Equal("tv_on", tvAnimation.AnimationName);
+			Assert.Equal("used", state(tv));
+
+			WorldScene.hero("floor_5", false);
+			WorldScene.floor(5);
+			tv = WorldScene.rebuild(5, "tv");
+			WorldScene.enter(5, "left");
+			Engine.Run(1.2f);
+			// Once used, the tv skips the lamp breaking.
+			Assert.Equal("used", state(tv));
+			Assert.DoesNotContain("lamp_broken", sounds(tv));
+			Assert.Contains("tv_on", sounds(tv));
+		}
+
+		[Fact]
+		public void theBirdInTheWindowIsTakenAndDoesNotComeBack()
+		{
+			WorldScene.hero("floor_5");
+			WorldScene.floor(5);
+			GameObject bird = WorldScene.place(5, "left", "bird");
+
+			WorldScene.enter(5, "left");
+			// 1.2 s after the room is entered the bird sits in the window, still to be taken.
+			Engine.Run(1.2f);
 			Assert.Equal("not_used", state(bird));
 			Assert.Contains("bird_in_window", sounds(bird));
+			Assert.True(bird.GetComponent<Renderer>().enabled);
 
-			tv.GetComponent<tk2dUIItem>().SimulateClick();
 			bird.GetComponent<tk2dUIItem>().SimulateClick();
-			fish.GetComponent<tk2dUIItem>().SimulateClick();
-			Assert.Equal("tv_on", tvAnimation.AnimationName);
-			Assert.Equal("used", state(tv));
 			Assert.False(bird.GetComponent<Renderer>().enabled);
 			Assert.Equal("used", state(bird));
+
+			WorldScene.hero("floor_5", false);
+			WorldScene.floor(5);
+			bird = WorldScene.rebuild(5, "bird");
+			WorldScene.enter(5, "left");
+			Engine.Run(1.2f);
+			Assert.Equal("used", state(bird));
+			Assert.False(bird.GetComponent<Renderer>().enabled);
+			Assert.DoesNotContain("bird_in_window", sounds(bird));
+		}
+
+		[Fact]
+		public void theFishAreTakenAndTheAquariumStaysEmpty()
+		{
+			WorldScene.hero("floor_5");
+			WorldScene.floor(5);
+			GameObject fish = WorldScene.place(5, "left", "aquarium");
+
+			WorldScene.enter(5, "left");
+			Engine.Run(1.2f);
+			// The fish are still there, so it is the click that empties the aquarium.
+			Assert.NotEqual("no_fish", fish.transform.Find("anim").GetComponent<SkeletonAnimation>()._animationName);
+			Assert.NotEqual("used", state(fish));
+
+			fish.GetComponent<tk2dUIItem>().SimulateClick();
 			Assert.Equal("no_fish", fish.transform.Find("anim").GetComponent<SkeletonAnimation>()._animationName);
 			Assert.Equal("used", state(fish));
 
 			WorldScene.hero("floor_5", false);
 			WorldScene.floor(5);
-			tv = WorldScene.rebuild(5, "tv");
-			bird = WorldScene.rebuild(5, "bird");
 			fish = WorldScene.rebuild(5, "aquarium");
 			WorldScene.enter(5, "left");
 			Engine.Run(1.2f);
-			// Once used, the tv skips the lamp breaking and the bird does not come back.
-			Assert.DoesNotContain("lamp_broken", sounds(tv));
-			Assert.Contains("tv_on", sounds(tv));
-			Assert.False(bird.GetComponent<Renderer>().enabled);
-			Assert.DoesNotContain("bird_in_window", sounds(bird));
+			Assert.Equal("used", state(fish));
 			Assert.Equal("no_fish", fish.transform.Find("anim").GetComponent<SkeletonAnimation>()._animationName);
 			Assert.False(fish.GetComponent<BaseInteractiveComponent>().isActive);
 		}
 
 		[Fact]
-		public void theDoctorsClothesDressTheHeroAndTheLampFadesIn()
+		public void theDoctorsClothesDressTheHero()
 		{
 			Character hero = WorldScene.hero("floor_5");
 			WorldScene.floor(5);
 			GameObject locker = WorldScene.place(5, "right", "storage_locker");
+			Assert.NotEqual("med", hero.animationGraphix.skeletonAnimation.initialSkinName);
 			locker.GetComponent<tk2dUIItem>().SimulateClick();
 			Assert.Equal("med", hero.animationGraphix.skeletonAnimation.initialSkinName);
 			Assert.Equal("storage_locker_used", locker.GetComponent<tk2dSprite>().CurrentSprite.name);
 			// Taking the clothes is also stored in PlayerPrefs, outside the database.
 			Assert.Equal("True", PlayerPrefs.GetString("doctor_wear_taked"));
+		}
 
+		[Fact]
+		public void anEnabledLampFadesItsLightBackIn()
+		{
+			TestSetup.newScene();
 			GameObject lamp = new GameObject("lamp");
 			lamp.AddComponent<Light>().intensity = 2f;
 			BaseLight baseLight = lamp.AddComponent<BaseLight>();
@@ -94,7 +140,7 @@
 		}
 
 		[Fact]
-		public void anImageBlinksBetweenItsAlphasAndAnEndedAnimationRemovesItsParent()
+		public void anImageBlinksBetweenItsAlphas()
 		{
 			TestSetup.newScene();
 			GameObject blink = new GameObject("blink");
@@ -114,9 +160,15 @@
 			Assert.True(alpha.image.color.a <= 0f);
 			Engine.Run(1.6f);
 			Assert.True(alpha.image.color.a >= 1f);
+		}
 
+		[Fact]
+		public void anEndedAnimationRemovesItsParent()
+		{
+			TestSetup.newScene();
 			GameObject effect = new GameObject("effect");
 			WorldScene.child(effect, "animation").AddComponent<AnimationExtension>();
+			Assert.NotNull(GameObject.Find("effect"));
 			// The message goes to the child, yet the whole effect object is gone one step later.
 			effect.transform.Find("animation").gameObject.SendMessage("destroyAnimation");
 			Engine.Step(0.1f);
